Checking or opening a zip with a damaged central directory gives inconsistent answers. An entry that runs a few bytes into the end record is accepted, while a damaged Zip64 end structure, or an extra field reaching past the end of the stream, can raise a stream error instead of being reported as invalid. After a refusal, entries read before the bad one are still listed. Any directory that does not fit in the space before its end record should be reported as invalid, with no files listed. Well-formed archives, including empty ones, must keep opening as today.

The rule the directory loader wants to enforce is simple: everything in the central directory lies before the end record, and whatever does not is a corrupt archive. The comments say so, and the header checks are written for it. The trouble is that the position they compare against is wrong, and some variable-length parts are not compared with it at all.

The wrong position comes from `eocdLocation`. It is computed from `bufferStartInStream`, but by then that variable has already been advanced for the next chunk by `bufferLength - eocdLength + 1`. The result is `eocdLength - 1` bytes too high. The Zip64 call a few lines earlier works out the same position from `bufferPosInStream` and gets it right, so the two expressions disagree about where one record starts.

Take an archive of 1022 bytes with no archive comment. The end record is 22 bytes in the zip format, so it starts at 1000. Under the present lines `bufferStartInStream` is 1001 after the first read, and `eocdLocation` becomes 1022 - 1001 + 1022 - 22, which is 1021. If the last entry really ends at 1000 but declares a 15 byte file comment, the check compares 1015 with 1021 and lets it through. With the right bound it compares 1015 with 1000 and the directory is invalid.

I don't want to repair the buffer arithmetic, because there is a shorter way to say it. A candidate is accepted only when its comment length equals `eocdFoundCount`, and that counter is exactly the number of bytes scanned past it. So the record starts at `len - eocdLength - eocdFoundCount`, whichever chunk it was found in. That gives 1000 in the example, and one value can serve both the Zip64 lookup and the directory bound.

Correcting the bound has a consequence I must not miss. An empty archive is just the end record, with offset 0 and no entries. Today it passes `Offset >= cde` only because the bound is 21 instead of 0. With the true bound of 0 the same comparison would refuse it. Equality therefore has to be allowed, and only an offset past the end of the directory is an error. This doesn't loosen anything when there are entries, since the first header is then checked against the same bound and cannot fit.

For Zip64 the end record is not the right limit either. The directory is followed by the Zip64 end record, then the locator, then the normal end record. So when the Zip64 path is taken, the directory has to stop where the Zip64 record starts. I want that method to hand the position back, because it already knows it from the locator. A plain archive keeps the start of the normal end record as its limit.

The Zip64 method also seeks without looking. With a stream holding nothing but an end record with saturated fields, `StartCD` is 0 and the first seek goes to minus the locator length, which makes the stream throw. A validity check should answer false there. The same applies to `RelativeOffsetZip64CentralDir`: a negative value throws in the seek, and one past the end leads to a read with nothing to read. I check that the locator start is not negative, and that the record fits entirely before the locator.

For that second check I compare the record start with `locatorStart - pce64.Data.Length` instead of adding the length to the offset. The offset is a 64 bit number taken straight from the archive, and adding to a value near the maximum would wrap to a negative number and pass. The size of `Data` is probably the fixed part of the record in the format, which always precedes the locator in a sound file, but that is worth confirming next to its declaration.

Then there are the variable parts of an entry. The file name is checked against the length of the whole stream, not the directory. Nothing checks the extra field before `ReadZip64ExtraField` is called. The comment is checked only after both have been read. A name that overruns is usually caught by that last check, but an extra field that reaches past the end of the stream gets read first. How `Sh.Read` reacts to a short stream has to be checked; if it throws, the caller gets an exception where it should get false.

The simplest remedy is to add the three lengths once the fixed headers are known and compare the end of the entry with the limit before reading any of them. The alternative is to pass the limit down into `ReadString` and `ReadZip64ExtraField` and let each test its own piece, which spreads one rule over three places. With the single check in front, the `IsValid` result of `ReadString` has no failure left to report, because the limit always lies inside the stream. I drop it and state the precondition in its summary.

A refused archive should also not look half open. `ReadFileInfo` adds each entry to `Files` as it goes and returns false at the first bad one, so an archive whose third entry is broken leaves two names in the list. Anyone who calls the method that returns a bool and then asks for the file count gets 2 today. Clearing the list on that path gives 0. Collecting into a temporary list first would do the same with more machinery, and the list is cleared before the loop anyway.

For callers, I know the program opens its packages and embedded templates with `Open` and then fetches parts by name. Sound archives have their directory wholly before the end records, so those calls should get the same entries and streams as now. What does change is that a file whose last entry spills slightly into the end record used to open and will now be refused. That is the intent, and it is what the comment in the loader already promises.

The parameter name `cde` deserves to go as well. In the loader it is the end record structure, in the readers it is a position, and with Zip64 it would no longer even be the position of that record. `directoryEnd` says what the number means, and the comment about checking against the end record position has to follow, since it would be false for Zip64 archives.

Tests should pin both sides of the limit. A last entry that ends exactly at the end record must load, and one that is a single byte longer must give false; the same pair is worth having for an archive with a comment and for one where the end record is found in the second chunk. An empty 22 byte archive must stay valid with zero files. A saturated end record with no room for a locator, a locator pointing at a negative or too large offset, and an extra field longer than the stream must each give false without an exception. Finally, an archive with a broken third entry must report no files after the refusal.

@@ -540,6 +540,15 @@
                 // is 10.
                 if (cde.Signature == EndOfCentralDiskSignature && cde.ZIPFileCommentLength == eocdFoundCount)
                 {
+                    // eocdFoundCount bytes follow the record, so its absolute position depends only
+                    // on the length of the stream and not on the chunk where it was found.
+                    long eocdLocation = len - eocdLength - eocdFoundCount;
+
+                    // The central directory has to end at or before this position. In a Zip64
+                    // archive the limit is lower, because the Zip64 end record and its locator are
+                    // placed between the directory and this record.
+                    long directoryEnd = eocdLocation;
+
                     #region Zip64 Stuff.
 
                     TZip64CentralDirectoryEnd pce64 = new TZip64CentralDirectoryEnd();
@@ -550,10 +559,7 @@
                     bool isZip64 = cde.OffsetOfStartWithRespectToDisk == 0xFFFFFFFF || cde.Entries == 0xFFFF;
                     if (isZip64)
                     {
-                        // The absolute position of the end record is len + bufferPosInStream +
-                        // (bufferLength - pointerInBuffer), that is, the start of the buffer plus
-                        // the index of the record in it.
-                        if (!TZippyReader.ReadZip64CentralDirectoryEnd(aStream, len + bufferPosInStream + bufferLength - pointerInBuffer, out pce64))
+                        if (!TZippyReader.ReadZip64CentralDirectoryEnd(aStream, eocdLocation, out pce64, out directoryEnd))
                         {
                             return false;
                         }
@@ -564,11 +570,9 @@
                     // Otherwise the normal field is used even when the Zip64 record was read.
                     long cd = pce64.Data != null && cde.OffsetOfStartWithRespectToDisk == 0xFFFFFFFF ? pce64.OffsetOfCentralDirectory : cde.OffsetOfStartWithRespectToDisk;
                     long numEntries = pce64.Data != null && cde.Entries == 0xffff ? pce64.Entries : cde.Entries;
-                    // The central directory has to lie before this position. ReadFileInfo and
-                    // ReadOneFileInfo use it as the upper bound, so no read runs into the end
-                    // record.
-                    long eocdLocation = len - bufferStartInStream + bufferLength - pointerInBuffer;
-                    return ReadFileInfo(aStream, Files, eocdLocation, cd, numEntries);
+                    // ReadFileInfo and ReadOneFileInfo use directoryEnd as the upper bound, so no
+                    // read runs into the end records.
+                    return ReadFileInfo(aStream, Files, directoryEnd, cd, numEntries);
                 }
 
                 eocdFoundCount++;
@@ -578,11 +582,22 @@
             return false;
         }
 
-        private static bool ReadZip64CentralDirectoryEnd(Stream aStream, long StartCD, out TZip64CentralDirectoryEnd pce64)
-        {
+        /// <summary>
+        /// Reads the Zip64 end record of an archive whose normal end record starts at eocdLocation.
+        /// When it returns true, directoryEnd is the position of the Zip64 end record, and the
+        /// central directory has to end at or before it. It returns false when the locator or the
+        /// Zip64 end record do not fit in the space before the normal end record.
+        /// </summary>
+        private static bool ReadZip64CentralDirectoryEnd(Stream aStream, long eocdLocation, out TZip64CentralDirectoryEnd pce64, out long directoryEnd)
+        {
+            pce64 = new TZip64CentralDirectoryEnd();
+            directoryEnd = 0;
+
             // The Zip64 locator is a fixed size record placed immediately before the end of
             // central directory record.
-            aStream.Seek(StartCD - TZip64CentralDirectoryLocator.StructLength, SeekOrigin.Begin);
+            long locatorStart = eocdLocation - TZip64CentralDirectoryLocator.StructLength;
+            if (locatorStart < 0) return false;
+            aStream.Seek(locatorStart, SeekOrigin.Begin);
 
             #region Central Directory locator
             //http://www.pkware.com/documents/casestudies/APPNOTE.TXT 4.3.15
@@ -591,14 +606,20 @@
 
             if (pce64l.Signature != Zip64CentralDirLocatorSignature)
             {
-                pce64 = new TZip64CentralDirectoryEnd();
                 return false;
             }
             #endregion
 
             #region Central Directory
-            aStream.Seek(pce64l.RelativeOffsetZip64CentralDir, SeekOrigin.Begin);
             pce64 = TZip64CentralDirectoryEnd.Create();
+
+            // The record has to fit before the locator. The length is subtracted from the limit
+            // and not added to the offset, because the offset can be any 64 bit value.
+            long recordStart = pce64l.RelativeOffsetZip64CentralDir;
+            if (recordStart < 0 || recordStart > locatorStart - pce64.Data.Length) return false;
+            directoryEnd = recordStart;
+
+            aStream.Seek(recordStart, SeekOrigin.Begin);
             Sh.Read(aStream, pce64.Data, 0, pce64.Data.Length);
             if (pce64.Signature != Zip64EndOfCentralDirSignature)
             {
@@ -608,11 +629,16 @@
             return true;
         }
 
-        private static bool ReadFileInfo(Stream aStream, TZipFileList Files, long cde, long Offset, long Entries)
-        {
-            // A central directory offset that is negative, or not before the end record, means the
-            // archive is corrupt.
-            if (Offset < 0 || Offset >= cde)
+        /// <summary>
+        /// Reads all the entries in the central directory, which starts at Offset and has to end at
+        /// or before directoryEnd. If any entry is invalid it returns false and Files is left empty.
+        /// </summary>
+        private static bool ReadFileInfo(Stream aStream, TZipFileList Files, long directoryEnd, long Offset, long Entries)
+        {
+            // A central directory offset that is negative, or past the end of the directory, means
+            // the archive is corrupt. Both positions are the same in an archive without entries,
+            // and that is valid.
+            if (Offset < 0 || Offset > directoryEnd)
             {
                 return false;
             }
@@ -625,13 +651,19 @@
             }
 
             // Entries comes from the archive and is not checked against the stream size. Every
-            // read below is bounded by cde instead, so a count that is too large stops at the
-            // first header that does not fit.
+            // read below is bounded by directoryEnd instead, so a count that is too large stops at
+            // the first header that does not fit.
             for (int i = 0; i < Entries; i++)
             {
-                TZipFileInfo fi = TZippyReader.ReadOneFileInfo(aStream, cde);
+                TZipFileInfo fi = TZippyReader.ReadOneFileInfo(aStream, directoryEnd);
                 if (fi == null)
+                {
+                    // The entries before the bad one are discarded, so an invalid archive never
+                    // shows a partial list of files.
+                    if (Files != null)
+                        Files.Clear();
                     return false;
+                }
 
                 if (Files != null)
                     Files.Add(fi);
@@ -640,13 +672,13 @@
             return true;
         }
 
-        private static TZipFileInfo ReadOneFileInfo(Stream aStream, long cde)
+        private static TZipFileInfo ReadOneFileInfo(Stream aStream, long directoryEnd)
         {
             TFileHeaderCentralDirFirst cdf = TFileHeaderCentralDirFirst.Create();
-            // Each fixed part of the header is checked against the end record position before it
-            // is read. An entry that runs past the end record gives null and makes the whole
+            // Each fixed part of the header is checked against the end of the directory before it
+            // is read. An entry that runs past that position gives null and makes the whole
             // directory invalid.
-            if (aStream.Position + TFileHeaderCentralDirFirst.StructLength > cde) return null;
+            if (aStream.Position + TFileHeaderCentralDirFirst.StructLength > directoryEnd) return null;
             Sh.Read(aStream, cdf.Data, 0, TFileHeaderCentralDirFirst.StructLength);
 
             if (cdf.Signature != CentralHeaderFileSignature)
@@ -655,28 +687,28 @@
             }
 
             TFileHeaderCommon cdc = TFileHeaderCommon.Create();
-            if (aStream.Position + TFileHeaderCommon.StructLength > cde) return null;
+            if (aStream.Position + TFileHeaderCommon.StructLength > directoryEnd) return null;
             Sh.Read(aStream, cdc.Data, 0, TFileHeaderCommon.StructLength);
 
             TFileHeaderCentralDirLast cdl = TFileHeaderCentralDirLast.Create();
-            if (aStream.Position + TFileHeaderCentralDirLast.StructLength > cde) return null;
+            if (aStream.Position + TFileHeaderCentralDirLast.StructLength > directoryEnd) return null;
             Sh.Read(aStream, cdl.Data, 0, TFileHeaderCentralDirLast.StructLength);
 
-            bool IsValid;
-            string FileName = ReadString(aStream, cdc.FileNameLength, IsUTF8(cdc.BitFlag), out IsValid);
+            // The file name, the extra field and the file comment follow the fixed parts. Their
+            // lengths are checked together, before any of them is read.
+            long entryEnd = aStream.Position + cdc.FileNameLength + cdc.ExtraFieldLength + cdl.FileCommentLength;
+            if (entryEnd > directoryEnd) return null;
+
+            string FileName = ReadString(aStream, cdc.FileNameLength, IsUTF8(cdc.BitFlag));
             // Backslashes are changed to forward slashes so that later lookups, directory
             // detection and ExtractFileName/ExtractFilePath can rely on '/' alone.
             FileName = FileName.Replace('\\', '/');
-            if (!IsValid)
-            {
-                return null;
-            }
        
             // This reads the extra field in full, so the stream ends up positioned at the file
             // comment whether or not a Zip64 block is present.
             TZip64ExtraField ef = TZippyReader.ReadZip64ExtraField(aStream, cdc.ExtraFieldLength);
 
-            if (aStream.Position + cdl.FileCommentLength > cde) return null;
+            // The comment was included in entryEnd, so this does not leave the directory.
             aStream.Seek(cdl.FileCommentLength, SeekOrigin.Current); //We don't need to store file comments.
 
             // The values in the Zip64 block are read in order, and each one belongs to the next
@@ -786,20 +818,18 @@
             return true;
         }
 
-        private static string ReadString(Stream aStream, uint aLen, bool aUTF8, out bool IsValid)
-        {
-            IsValid = false;
-            string s = "";
-            if (aStream.Position + aLen > aStream.Length) return s;
-
+        /// <summary>
+        /// Reads a string of aLen bytes from the current position of the stream. The caller must
+        /// have checked before that those bytes are inside the central directory.
+        /// </summary>
+        private static string ReadString(Stream aStream, uint aLen, bool aUTF8)
+        {
             byte[] aData = new byte[aLen];
             Sh.Read(aStream, aData, 0, (int)aLen);
             if (aUTF8)
-                s = Encoding.UTF8.GetString(aData, 0, aData.Length);
-            else
-                s = TZippyReader.FileNameASCIIEncoding.GetString(aData, 0, aData.Length);
-            IsValid = true;
-            return s;
+                return Encoding.UTF8.GetString(aData, 0, aData.Length);
+
+            return TZippyReader.FileNameASCIIEncoding.GetString(aData, 0, aData.Length);
         }
 
         private static Encoding GetFileNameASCIIEncoding()
